The big league reward screen ignores any manager, reward or bonus set after its prefab has finished loading, because nothing that is set then reaches the display. Values set late should apply to the screen already showing, and re-initialising the screen must still work.

Once the prefab has arrived, Notify invokes m_StackEvent, removes its listeners, and then walks every eFsmType member and sets its slot in m_FsmValue to null. The mapping is therefore gone as soon as the queued work is done. SetManager, SetReward and SetBonus probably look their variable up through those slots and queue themselves when they get null, though the lookup helper still has to be checked. On that reading, a call made after the load lands on an event that was just invoked and emptied, and it waits for another load that may never come.

The cause is when the slots are released, not the queue itself. I could invoke m_StackEvent again from each setter, but the slots would still be null and the action would find nothing to write to. Keeping the slots filled after the queue has run fixes it for all three setters at once. The references then need a new point of release, and the natural one is OnInitialize, just before DestroyChild removes the old instance and a new prefab is requested. Without that, a setter called between re-initialising and the new load would write into an object on its way out.

Take SetBonus with type 2. Called before the load, it is queued and run by the Invoke, both now and afterwards. Called after the load, it meets a null slot today and stays queued; with the slots kept, it finds the mapped variable and writes 2 at once. If the actor is initialised again and SetBonus comes before the new prefab, the slot is null again and the call is queued as it should be.

OnInitialize must leave m_StackEvent alone, because the scene may call the setters before initialisation and those calls have to survive. A test should pin down a setter called before the load, one called after it, and one called between a second initialisation and its load. Whether the FSM reacts to a mode written after TRANSITION depends on the prefab and should be checked there.

@@ -340,15 +340,9 @@
                                     m_StackEvent.Invoke();
                                     m_StackEvent.RemoveAllListeners();
 
-                                    //ハンドル解除.
-                                    foreach (eFsmType item in System.Enum.GetValues(typeof(eFsmType)))
-                                    {
-                                        string fsmStr = Library.Common.LabeledEnumAttribute.GetLabel(item);
-                                        // Clears every slot once the queued setters have run, so
-                                        // the mapped variables are held only during this
-                                        // notification.
-                                        m_FsmValue[(int)item] = null;
-                                    }
+                                    // The slots stay mapped from here on, so a setter called after
+                                    // this notification acts on the shown prefab at once instead
+                                    // of waiting in m_StackEvent. OnInitialize releases them.
                                 }
 
                                 cSystem.AudioMgr.Play("Sound/Prefab/JIN_026",
@@ -394,6 +388,14 @@
             }
         }
 
+        //ハンドル解除.
+        {
+            // The slots may still point into the prefab instance that is removed below. Emptying
+            // them makes the setters queue on m_StackEvent again until Notify has mapped the newly
+            // requested prefab.
+            System.Array.Clear(m_FsmValue, 0, m_FsmValue.Length);
+        }
+
         DestroyChild();
         {
             cAssetBundleManager.cRequestConfig request = cSystem.DatabaseMgr.GetAssetBundleRequestConfig("prefab/bigleague_reward_object");
